A column's filter values are accepted whatever they are. An unfinished regular expression is stored like any other, and the mistake only surfaces as an exception when the filter is applied. A minimum above the maximum raises nothing at all and just leaves an empty list.

The column should report both mistakes through the standard WPF validation mechanism, against the fields concerned and with a message saying what is wrong. The report must clear once the values are corrected. Bad values must still be stored and saved as today, and existing property change notifications must stay the same.

The three filter setters share one habit: they compare the incoming value with the stored one, store it if it differs, and raise a change notification. None of them looks at whether the value makes sense as a filter. That is harmless for visibility or position, but a filter pattern is a small program and a numeric range is a pair of values that must agree, so both can be wrong in a way the column is able to recognise by itself.

The pattern is the more serious case. The grid configuration passes it straight to Regex.IsMatch for the description and X columns once it is not empty. If someone types a single opening parenthesis, the FilterPattern setter stores "(" and announces it as an ordinary change. The first evaluation of the filter then throws an ArgumentException, far from the text box that caused it and with nothing pointing back to the column.

The range fails more quietly. The configuration applies the LED filter when either bound is above zero and keeps rows that are at least FilterMin and at most FilterMax. With FilterMin set to 5 and FilterMax still at 0, no number satisfies both conditions, so the list is empty. The user sees a grid without rows and cannot tell a wrong filter from missing data.

I want the column to describe these problems itself, and INotifyDataErrorInfo is the natural way to do it. It is part of the platform, and WPF bindings listen to it by default, so a text box bound to one of these properties gets the usual error marking, probably without any change to the views. A pair of home-made error properties would carry the same information, but each view would have to bind to them explicitly before anybody saw a message.

Throwing from the setter is the obvious alternative, and I reject it. A saved layout may already hold a broken pattern, and if the constructor that takes a GridLayoutColumnSetting goes through the setters, which still has to be checked, an exception there would stop the layout from loading. Silently refusing the bad value is no better, because a half-typed pattern is a normal intermediate state and the text on screen would drift away from the stored value. So values are stored exactly as before, and the error is reported beside them.

I compute the errors on demand from the current values instead of keeping a dictionary that the setters fill. A dictionary would miss anything assigned straight to the backing fields, and it would need clearing in every setter. With live computation HasErrors and GetErrors are right from the first call, however the values arrived. The cost is building one Regex per query for a non-empty pattern, which is small at the pace of somebody typing.

For the range, the rule is that FilterMin greater than FilterMax is an error and everything else is fine. Equal bounds stay valid, which covers the untouched 0 and 0 as well as a deliberate search for a single value. It is tempting to treat a maximum of 0 as unlimited, but the configuration does not read it that way for LED, so calling 5 and 0 acceptable would hide the very case that empties the list. Because either field may be the mistaken one, both report the same message, and a change to either bound has to raise ErrorsChanged for both names. Otherwise correcting the maximum would leave the minimum box marked.

For the pattern, null and empty count as no filter, which agrees with the check the configuration makes before matching descriptions. Anything else is handed to the Regex constructor, and I catch ArgumentException only, since that is what it throws for a malformed pattern. The message keeps the parser's own explanation, because that tells the user which part of the expression is wrong. This does not stop the configuration from throwing if it applies a pattern that is marked as invalid; consulting HasErrors first would be a sensible follow-up there.

The order of the two events in the setters matters. A listener to PropertyChanged may well reapply the filter immediately, and with a bad pattern that listener can throw. If ErrorsChanged came second, it would then never be raised and the field would stay unmarked. I therefore raise it after the value is stored but before the property notification. I also leave HasErrors out of PropertyChanged, so existing listeners receive exactly the notifications they get now. A view that wants to follow HasErrors has to listen to ErrorsChanged.

Under the present lines, setting FilterPattern to "(" yields one PropertyChanged and no sign of trouble. Under the new ones, ErrorsChanged arrives first for FilterPattern, HasErrors is true, and GetErrors returns one message that starts by saying the pattern is not a valid regular expression. Setting FilterMin to 5 while FilterMax is 0 gives "The minimum 5 is greater than the maximum 0, so no value can match." for both bounds, and raising FilterMax to 10 clears both.

GetErrors with a null or empty name asks for errors of the object as a whole. I return nothing in that case, since both problems belong to particular fields, and returning them there could mark a container bound to the column as well. Save stays permissive for the same reason as the setters: a layout with an unfinished filter should still be storable, and the comment at that method now says so.

Tests should pin the valid cases as firmly as the broken ones: equal bounds, an empty pattern and a null pattern must report nothing. Beyond that, they should check that changing one bound raises ErrorsChanged for both, that it precedes PropertyChanged, that assigning an unchanged value raises neither, and that an invalid pattern is still returned by the property and passed on by Save. For the pattern message I would assert only the leading sentence, because the parser's wording may differ between runtime versions.

@@ -1,10 +1,15 @@
 /*
  * Holds the layout of one dashboard grid column: visibility, width, a numeric range filter, a
  * pattern filter, position and sort state. Setters ignore a value equal to the current one, and
- * Save copies everything into a GridLayoutColumnSetting.
+ * Save copies everything into a GridLayoutColumnSetting. Filter values that cannot work are kept,
+ * but reported through INotifyDataErrorInfo so that the bound fields can show what is wrong.
  */
 #region
 
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using DORLELIO.Cliptest.Base.ClientSettings;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
@@ -14,7 +19,9 @@
 
 namespace DORLELIO.Cliptest.ViewClient.GUI.ViewModels.Operators.DashboardControls;
 
-public partial class GridLayoutColumnViewModel : ViewModelBase {
+public partial class GridLayoutColumnViewModel : ViewModelBase, INotifyDataErrorInfo {
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
     private bool _isVisible;
     private DataGridLength _width;
     private int _filterMin;
@@ -53,7 +60,12 @@
             return _filterMin;
         }
         set {
-            if (value == _filterMin) return; _filterMin = value; RaisePropertyChanged (nameof (FilterMin));
+            if (value == _filterMin)
+                return;
+            _filterMin = value;
+            // The range error belongs to both bounds, so both have to be checked again.
+            RaiseErrorsChanged (nameof (FilterMin), nameof (FilterMax));
+            RaisePropertyChanged (nameof (FilterMin));
         }
     }
 
@@ -65,6 +77,7 @@
             if (value == _filterMax)
                 return;
             _filterMax = value;
+            RaiseErrorsChanged (nameof (FilterMin), nameof (FilterMax));
             RaisePropertyChanged (nameof (FilterMax));
         }
     }
@@ -77,6 +90,9 @@
             if (value == _filterPattern)
                 return;
             _filterPattern = value;
+            // Raised first: a listener that applies a broken pattern on the property change may
+            // throw, and the error has to be announced by then.
+            RaiseErrorsChanged (nameof (FilterPattern));
             RaisePropertyChanged (nameof (FilterPattern));
         }
     }
@@ -131,6 +147,52 @@
         }
     }
 
+    public bool HasErrors {
+        get {
+            return DescribeFilterRangeError () != null || DescribeFilterPatternError () != null;
+        }
+    }
+
+    public IEnumerable GetErrors (string propertyName) {
+        // Every error belongs to a field, so a null or empty name, which asks for errors of the
+        // whole object, yields nothing.
+        string error = null;
+        switch (propertyName) {
+            case nameof (FilterMin):
+            case nameof (FilterMax):
+                error = DescribeFilterRangeError ();
+                break;
+            case nameof (FilterPattern):
+                error = DescribeFilterPatternError ();
+                break;
+        }
+        return error == null ? Array.Empty<string> () : new[] { error };
+    }
+
+    private string DescribeFilterRangeError () {
+        if (FilterMin <= FilterMax)
+            return null;
+        return $"The minimum {FilterMin} is greater than the maximum {FilterMax}, so no value can match.";
+    }
+
+    private string DescribeFilterPatternError () {
+        // An empty pattern means that the column is not filtered.
+        if (string.IsNullOrEmpty (FilterPattern))
+            return null;
+        try {
+            _ = new Regex (FilterPattern);
+            return null;
+        } catch (ArgumentException ex) {
+            return $"The pattern is not a valid regular expression: {ex.Message}";
+        }
+    }
+
+    private void RaiseErrorsChanged (params string[] propertyNames) {
+        foreach (string propertyName in propertyNames)
+            ErrorsChanged?.Invoke (this, new DataErrorsChangedEventArgs (propertyName));
+    }
+
+    // Filter values with errors are saved as they are, so an unfinished filter is not lost.
     public GridLayoutColumnSetting Save () {
         // Width.Value keeps only the number and drops the unit type of the DataGridLength, so a
         // star width of 2 and a pixel width of 2 are both saved as 2.
